The printed row's layout is written out twice, once where the cells are printed and again where they are read back into the Wydruk. Nothing ties the two sets of numbers together. If someone moves or widens a column in only one of them, the form still compiles and prints, but reading it back can silently store a cut-off quantity or value. The position and width of each cell should be defined in a single place that printing and reading both follow. The printed output and the values read back must stay exactly as they are today.

Generate prints thirteen cells, each through its own TextField call with a literal left position and width. Read then calls TextRead for ten of those cells and repeats the same literals. The header comment admits the consequence: a coordinate change must be made in both methods. Nothing enforces that. Both sets are plain integers, so the compiler accepts any mismatch, and TextRead is simply given whatever rectangle it is asked for.

The right-aligned cells are where a mismatch does the most harm. Take Data[11], which is printed at 202 with width 18 and so ends at column 219. Suppose a maintainer widens it to 19 in Generate only, which still fits before the next cell at 221. A quantity of 1234 is then right-aligned into columns 217 to 220. Read still asks for 202 with width 18, stops at 219, and puts 123 into v_Ilo_POZ.ilosc_String. That is a plausible number, so nobody would notice it from the form alone.

I want the geometry held once, in two arrays indexed like record.Data: cellLeft and cellWidth. Generate loops over them, and Read goes through a small ReadCell(index) helper that passes the same two entries to TextRead. If cellWidth[11] becomes 19, both sides cover 202 to 220 and the 1234 from the example comes back whole. With the values as they stand, index 11 gives 202 and 18 to both calls, exactly as now. Likewise, Data[1] is still printed at 27 with width 40 and read from the same rectangle.

Named constants for each position would also remove the duplication, but they would need about two names per cell and would leave thirteen nearly identical TextField calls in place. Computing the positions from the widths looks tempting, because neighbouring cells are separated by one blank column. I prefer to state the left positions explicitly, since they have to match the column headings, which are probably laid out elsewhere with their own numbers. A computed layout would shift every later cell when one width changes. I also keep the assignments in Read written out one by one, because their targets are different members and the text cells need their own Format argument for Language.ValStr. A loop there would hide the mapping without saving much.

Alignment needs care. The first four cells use the TextField call without an alignment argument, and the cells from index 4 on pass HorizontalAlign.Right. I keep both forms of the call and choose between them with firstNumericCell, rather than passing some left value explicitly, because I would only be assuming that it equals the default. The cells are still printed in order from 0 to 12, and each is still cast to string in the same way. The arguments become int variables instead of literals. The parameters are probably int, but a build has to confirm that.

Read currently skips Data[0], Data[5] and Data[12], and it should go on skipping them. Nothing in Read says why, and they are probably derived or only for display, so reading them would be a separate decision. The two arrays must have the same length: if cellWidth were shorter, Generate would fail with an index error on the first row, which is at least loud. The header comment becomes false and has to be rewritten. The comments that mention 102 and 202 stay true, but they are descriptive and should be updated whenever the arrays are. Wydruk creates this form by passing itself to the constructor, and that constructor does not change.

A test should pin the thirteen rectangles and their alignment, so that this restructuring demonstrably moves nothing. A round trip is the more valuable check: print a row with a distinct value in every cell, with some values filling the full width, then call Read and compare each target member. Distinct values matter, because a wrong index in Read would otherwise go unnoticed among the five neighbouring cells that share the width 19.

@@ -1,8 +1,8 @@
 /*
  * Renders one row of 13 cells under the columns numbered in the page headings, with numeric cells
  * right-aligned. Read parses the text cells and stores the number cells back into the Wydruk's
- * table objects and its _POZ and _Ilo_ fields. It reads from the same rectangles Generate writes,
- * so a coordinate change must be made in both methods.
+ * table objects and its _POZ and _Ilo_ fields. Both methods take the cell positions from cellLeft
+ * and cellWidth, so a coordinate change is made once, in those arrays.
  */
 namespace EMat.Strukt_wiekowa_zapasow_PROG {
   using KMPRuntime.Report;
@@ -12,6 +12,12 @@
   /// Struktura wiekoowa zapasów
   /// </summary>
 	public class Report_Wydruk_Pozycja_7 : TextOutputForm {
+    // First column and width of each cell, indexed like record.Data. Data[6] to Data[10] fill the
+    // five columns headed 0 do 3 miesięcy through powyżej 2 lat.
+    private static readonly int[] cellLeft = {1, 27, 68, 72, 78, 87, 102, 122, 142, 162, 182, 202, 221};
+    private static readonly int[] cellWidth = {25, 40, 3, 5, 8, 14, 19, 19, 19, 19, 19, 18, 19};
+    // Cells from this index on are numeric and right-aligned.
+    private const int firstNumericCell = 4;
     private Wydruk parent;
 
 		public Report_Wydruk_Pozycja_7() : base() {}
@@ -28,37 +34,31 @@
     protected override void Generate(OutputRecord record) {
       // Cell Data[n] sits under column label n+1 of the heading, e.g. Data[6] in 102 to 120 under
       // label 7.
-      TextField(1, 0, 25, 1, (string)record.Data[0]);
-      TextField(27, 0, 40, 1, (string)record.Data[1]);
-      TextField(68, 0, 3, 1, (string)record.Data[2]);
-      TextField(72, 0, 5, 1, (string)record.Data[3]);
-      TextField(78, 0, 8, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
-      TextField(87, 0, 14, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-      // Data[6] to Data[10] fill the five columns headed 0 do 3 miesięcy through powyżej 2 lat.
-      // Each is 19 columns wide, starting at 102, 122, 142, 162 and 182.
-      TextField(102, 0, 19, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
-      TextField(122, 0, 19, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
-      TextField(142, 0, 19, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
-      TextField(162, 0, 19, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
-      TextField(182, 0, 19, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
-      TextField(202, 0, 18, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
-      TextField(221, 0, 19, 1, (string)record.Data[12], TextOutputForm.HorizontalAlign.Right);
+      for (int i = 0; i < cellLeft.Length; i++) {
+        if (i < firstNumericCell)
+          TextField(cellLeft[i], 0, cellWidth[i], 1, (string)record.Data[i]);
+        else
+          TextField(cellLeft[i], 0, cellWidth[i], 1, (string)record.Data[i], TextOutputForm.HorizontalAlign.Right);
+      }
     }
     public override void Read() {
       // Text cells pass through Language.ValStr with the target's Format member; numeric cells are
       // stored as raw strings in _String members.
-      parent.tableFenrarix.NaMat.NZ_asortymentu = Language.ValStr(TextRead(27, 0, 40, 1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
-      parent.tableFenterenLink62.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(68, 0, 3, 1), parent.tableFenterenLink62.RoAs.FormatSY_RD_asortymentu_Z);
-      parent.tableFenterenLink62.Jemi1.Jednostka_miary = Language.ValStr(TextRead(72, 0, 5, 1), parent.tableFenterenLink62.Jemi1.FormatJednostka_miary);
-      parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String = TextRead(78, 0, 8, 1);
+      parent.tableFenrarix.NaMat.NZ_asortymentu = Language.ValStr(ReadCell(1), parent.tableFenrarix.NaMat.FormatNZ_asortymentu);
+      parent.tableFenterenLink62.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadCell(2), parent.tableFenterenLink62.RoAs.FormatSY_RD_asortymentu_Z);
+      parent.tableFenterenLink62.Jemi1.Jednostka_miary = Language.ValStr(ReadCell(3), parent.tableFenterenLink62.Jemi1.FormatJednostka_miary);
+      parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String = ReadCell(4);
       // Data[6] to Data[10] go to the five _POZ objects in column order, and Data[11] at 202 goes
       // to v_Ilo_POZ.
-      parent.v_0_3m_POZ.wartosc_String = TextRead(102, 0, 19, 1);
-      parent.v_3_6m_POZ.wartosc_String = TextRead(122, 0, 19, 1);
-      parent.v_6_12m_POZ.wartosc_String = TextRead(142, 0, 19, 1);
-      parent.v_1_2r_POZ.wartosc_String = TextRead(162, 0, 19, 1);
-      parent.v_2r_POZ.wartosc_String = TextRead(182, 0, 19, 1);
-      parent.v_Ilo_POZ.ilosc_String = TextRead(202, 0, 18, 1);
+      parent.v_0_3m_POZ.wartosc_String = ReadCell(6);
+      parent.v_3_6m_POZ.wartosc_String = ReadCell(7);
+      parent.v_6_12m_POZ.wartosc_String = ReadCell(8);
+      parent.v_1_2r_POZ.wartosc_String = ReadCell(9);
+      parent.v_2r_POZ.wartosc_String = ReadCell(10);
+      parent.v_Ilo_POZ.ilosc_String = ReadCell(11);
+    }
+    private string ReadCell(int index) {
+      return TextRead(cellLeft[index], 0, cellWidth[index], 1);
     }
 	}
 }
